The administration calls that start and stop a group of the pool only take the id of one existing group. The id that CPoolEntries recognises as meaning all groups is answered with the unknown-id error, so an administrator has to go through the groups one by one. Start and stop should accept that id and act on every group, carrying on when one fails. The reply should hold one line per group, its id, a colon and a space, then the usual message, and be empty for a pool without groups. Calls for one group, including one that really has that id, must answer as today.

startEntries and stopEntries both open their try block with validPoolEntriesIdExists, so whatever id arrives has to be the key of a group in the map. The comment on startEntries says what happens otherwise: an unknown id counts as a failure and comes back as a localized error string. CPoolEntries has a static test, isAllPoolEntriesId, for an id that stands for every group, yet neither method consults it. The all-groups id is therefore treated like a typing mistake.

The need is plain from the operation itself. Stopping the whole pool for maintenance and starting it again afterwards are natural things to ask of an administration interface, and today they take one call per group, with the caller first fetching the list of ids. The pool already holds that list, so it is the right place to do the walk.

I handle the all-groups id before the existing try block and, for each group id, call the same method again with that single id. The alternative is to loop inside the try block over the selected groups, but then the first exception ends the loop, and the groups after it are never touched. For a stop that is the worst outcome: some groups are down, some are up, and the one message returned does not say which. By calling the single-group path per group, each failure has already become a string by the time the loop sees it, and the next group still gets its turn. An exception that does not map to java.lang.Exception probably still escapes, as it does for one group.

This also keeps the one-group behaviour safe, because none of the existing statements in the try block change. With groups A and B, startEntries("A") fails the new test, since "A" is a key in the map, and goes on to the same validation, start and message as now. With the all-groups id, the present lines give the unknown-id error text. The new lines give two lines in the reply, "A: " followed by what startEntries("A") returns and "B: " followed by what startEntries("B") returns.

The id in front of each message matters. The localized error names the pool, as the comment above startEntries says, and not the group, so two bare messages in a row would not tell the administrator where to look. I only add the prefix in the report on all groups, since a caller who asks for one group already knows which one it is and may compare or display the text as it stands. If A starts and B fails, the reply still has both lines, and B's carries the error.

The test for the all-groups id needs two guards, and I put them in the map beside the other id checks. A null id must keep going to the existing validation, so it returns false without being handed to isAllPoolEntriesId, whose treatment of null still has to be checked. An id that is actually a key in the map also returns false. Nothing in these lines stops a definition from using the reserved id for a real group, and today such a call reaches that one group. Letting the real group win keeps that meaning, and it also ends the recursion, because every id taken from the map is a key there when the nested call looks it up, unless its group has been removed in between.

The list of ids has to be consistent. The map's getEntriesIds probably sizes its array from the group count before filling it, so a rebuild in another thread could leave null slots or overrun the array. I take the copy while holding the map's monitor. java.util.Hashtable synchronizes put and clear on the table itself, so the same lock keeps those out for the length of the copy.

I do not hold that lock while groups start or stop. The methods called are synchronous, and keeping the map locked for the sum of all those waits would block every lookup in it. The price is that a group may disappear between the copy and its turn. The nested call then finds the id missing and reports the ordinary error on that group's line, which is an honest answer.

A pool without groups gives an empty string, because the loop has nothing to report. I prefer that to a success message, which would suggest that something has been started. The order of the lines is whatever order the map hands out its ids in, so callers should read the ids rather than count positions.

A test should build a pool with two groups and check that the all-groups id starts and then stops both, with one line per id in each reply. It should make one group fail and confirm that the other is still handled and that both lines appear. It should also pin down that a null id and an unknown id still return the error text without a prefix, that a single known id returns its message unchanged, and that a group bearing the reserved id is addressed alone.

@@ -5,6 +5,7 @@
  * group by id, wrap the file in a pool request and turn any Java-level failure into a NOT OK reply
  * instead of throwing. Admin calls such as start, stop, definition and info lookups first check
  * that the id exists, and unknown ids end in a CCommException whose message lists the known ids.
+ * Start and stop also take the id that means all groups, and then report on each group in turn.
  * reinitAllPoolEntries and dispose both dispose every group under the map's lock.
  */
 using System;
@@ -91,6 +92,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Tells whether the id stands for all groups. A null id never does, and a group that
+			/// really carries this id wins, so the id goes on naming that group alone.
+			/// </summary>
+			internal virtual bool isAllEntriesAsked(string aPoolEntriesId)
+			{
+				if (aPoolEntriesId == null || containsEntries(aPoolEntriesId))
+				{
+					return false;
+				}
+				return CPoolEntries.isAllPoolEntriesId(aPoolEntriesId);
+			}
+
 			[LineNumberTable(84)]
 			internal virtual bool containsEntries(string aPoolEntriesId)
 			{
@@ -642,6 +656,29 @@
 			return getPoolResources().getMessage("result.adm", new object[2] { aAdmOperation, label });
 		}
 
+		// Copies the group ids under the map's lock, so that the number of groups cannot change
+		// between sizing the array and filling it.
+		private string[] copyEntriesIds()
+		{
+			lock (pPoolEntriesMap)
+			{
+				return pPoolEntriesMap.getEntriesIds();
+			}
+		}
+
+		// Adds one group's result to a report on all groups, each group on its own line, e.g.
+		// group A with message M gives "A: M".
+		private void appendEntriesResult(StringBuilder aSB, string aPoolEntriesId, string aResult)
+		{
+			if (aSB.length() > 0)
+			{
+				aSB.append('\n');
+			}
+			aSB.append(aPoolEntriesId);
+			aSB.append(": ");
+			aSB.append(aResult);
+		}
+
 		// At trace level 9 writes the title, the pool description and any complement on separate
 		// lines. Every call writes one log line of title, '§' and description, and then the
 		// complement as extra text only when it is non-null and non-empty.
@@ -926,7 +963,8 @@
 
 		// Reports the outcome as a message string: the localized result on success, or on any
 		// failure that maps to java.lang.Exception, including an unknown id, a localized error
-		// naming this pool followed by the exception's short text.
+		// naming this pool followed by the exception's short text. The id that means all groups
+		// starts each group in turn, going on after a failure, and gives one such message per group.
 		[LineNumberTable(new byte[]
 			{
 				158, 202, 130, 141, 147,
@@ -934,6 +972,17 @@
 			})]
 		public virtual string startEntries(string aPoolEntriesId)
 		{
+			if (pPoolEntriesMap.isAllEntriesAsked(aPoolEntriesId))
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				string[] ids = copyEntriesIds();
+				for (int i = 0; i < ids.Length; i++)
+				{
+					appendEntriesResult(stringBuilder, ids[i], startEntries(ids[i]));
+				}
+				return stringBuilder.toString();
+			}
+
 			try
 			{
 				pPoolEntriesMap.validPoolEntriesIdExists(aPoolEntriesId);
@@ -956,6 +1005,7 @@
 
 		// Same pattern as startEntries: checks the id, stops the group synchronously, and on
 		// failure returns the error message with this pool's id and the exception's short text.
+		// The id that means all groups stops each group in turn, with one message per group.
 		[LineNumberTable(new byte[]
 			{
 				158, 196, 66, 141, 147,
@@ -963,6 +1013,17 @@
 			})]
 		public virtual string stopEntries(string aPoolEntriesId)
 		{
+			if (pPoolEntriesMap.isAllEntriesAsked(aPoolEntriesId))
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				string[] ids = copyEntriesIds();
+				for (int i = 0; i < ids.Length; i++)
+				{
+					appendEntriesResult(stringBuilder, ids[i], stopEntries(ids[i]));
+				}
+				return stringBuilder.toString();
+			}
+
 			try
 			{
 				pPoolEntriesMap.validPoolEntriesIdExists(aPoolEntriesId);
